Contact mail addresses on the dealer detail page are plain text, so nothing shows that tapping one starts a mail. Neither an address nor the Messenger element acknowledges a tap, which invites repeated tapping while another app is opening. An address that keeps its place on the page when the dealer has none can still be tapped, and the mail command then runs without a recipient.

Contact addresses should look like links. Addresses and the Messenger element should give a brief visible response to each tap and then return to their normal look. An empty address should not react at all.

CreateContactMailLabel builds a bare Label, binds its text to the mail path and hangs a TapGestureRecognizer on it that runs EmailToCommand with the same address as parameter. Nothing in that setup touches the look of the label, so a tappable address has the same appearance as any other text. The Messenger element gets its recognizer in the same way, and there too the tap only runs a command. Opening another app can take a moment, and until then the user has no sign that the tap arrived.

The second gap sits in the hideWhenEmpty branch. When the flag is true, an empty address hides the label, and a hidden label cannot be tapped. When it is false, probably for the primary address, no visibility binding is set at all. With a null or empty address the label stays visible and keeps its recognizer, so any tap that lands on it runs EmailToCommand with that null or empty value. What the command does with it has to be checked, but no useful mail can come from a missing recipient.

For the look I choose an underline and leave the text colour alone. A fixed link colour would override whatever the app's label style sets and would need a light and a dark variant. An underline inherits the current colour, and on an empty label it draws nothing. It needs the Microsoft.Maui namespace for TextDecorations, so I import that explicitly.

For the empty address I add an else branch that binds InputTransparent to the same mail path through IsStringNullOrEmptyConverter, the counterpart of the converter the hidden case already uses. Hiding this label as well would be simpler, but the false flag deliberately asks for it to stay. Checking inside the command would move the rule away from the place that decides how an empty address behaves. I also give the binding a fallback of true, so the label is inert while the path does not resolve, for instance before a dealer is selected. The binding follows later changes of the address, so the label becomes tappable once one arrives.

The tap response belongs in one helper, because the mail labels and the Messenger element need exactly the same thing. It adds the recognizer to the view and animates the opacity on Tapped. I considered two awaited fades, but then a second tap interrupts the first and both handlers compete over the recovery, and an exception after the await would escape from an async void handler. A single Animation with two children avoids this: it is committed under one name, a new commit ends the running one, and the finished callback restores the resting opacity in either case.

The resting opacity is read once, when the recognizer is attached, and not on each tap. Take a view at opacity 1. It falls to 0.4 after 60 of the 200 milliseconds and is back at 1 at the end. A second tap after 30 milliseconds finds it near 0.7, and reading the value then would leave it at 0.7 for good. A view that rests at 0.5 dims to 0.2 and returns to 0.5.

Compare two inputs for the label that is not hidden. With a null address, a tap runs EmailToCommand with null today; afterwards InputTransparent is true, so neither the command nor the dimming happens. With a filled address InputTransparent is false, the command still receives that address, and the label is underlined and dims once. An address of a single space is not empty for the converter, so it stays tappable as it is now.

Tests should pin down that the label built with hideWhenEmpty false is input transparent for null and for an empty string, and not for a filled address, and that it changes when the bound value changes. On a device I would tap an address and the Messenger element twice in quick succession and check that each returns to its full opacity. The command bindings themselves keep their paths and parameters. The page calls ApplyFacebookBindings with the separator and the Messenger view, and that call works unchanged.

@@ -3,9 +3,11 @@
  * code. All bindings resolve against each element's binding context. Mail addresses and the
  * Messenger command are read under Dealer.SelectedDealer, while EmailToCommand, IsVisibleForFSC
  * and IsExistFacebook are read from the context root.
+ * Mail addresses are underlined like links, and every tappable element dims briefly when tapped.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace CyneTec.Views.Pages;
@@ -21,11 +23,19 @@
     private static Label CreateContactMailLabel(string mailProperty, bool hideWhenEmpty)
     {
         string mailPath = SelectedDealerPath + mailProperty;
-        var mailLabel = new Label();
+        var mailLabel = new Label { TextDecorations = TextDecorations.Underline };
         if (hideWhenEmpty)
         {
             // The label is hidden while its bound address is null or empty.
             mailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(mailPath, converter: new IsStringNotNullOrEmptyConverter()));
+        }
+        else
+        {
+            // The label keeps its place without an address, but ignores taps until there is one.
+            // The fallback covers the time in which the path does not resolve, e.g. no selected dealer.
+            mailLabel.SetBinding(
+                VisualElement.InputTransparentProperty,
+                new Binding(mailPath, converter: new IsStringNullOrEmptyConverter()) { FallbackValue = true });
         }
         mailLabel.SetBinding(Label.TextProperty, mailPath);
 
@@ -33,7 +43,7 @@
         mailTap.SetBinding(TapGestureRecognizer.CommandProperty, "EmailToCommand");
         // The command receives the same bound address the label displays.
         mailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, mailPath);
-        mailLabel.GestureRecognizers.Add(mailTap);
+        AddTapWithFeedback(mailLabel, mailTap);
         return mailLabel;
     }
 
@@ -65,6 +75,33 @@
         var messengerTap = new TapGestureRecognizer();
         // This command is resolved on the selected dealer, unlike EmailToCommand.
         messengerTap.SetBinding(TapGestureRecognizer.CommandProperty, SelectedDealerPath + "FacebookMessengerCommand");
-        facebookMessenger.GestureRecognizers.Add(messengerTap);
+        AddTapWithFeedback(facebookMessenger, messengerTap);
+    }
+
+    /// <summary>
+    /// Adds the tap to the view and makes the view dim and recover once for each tap.
+    /// </summary>
+    private static void AddTapWithFeedback(View view, TapGestureRecognizer tap)
+    {
+        const string animationName = "TapFeedback";
+        const uint feedbackMilliseconds = 200;
+        // The share of the animation after which the view is at its dimmest.
+        const double dimmestAt = 0.3;
+
+        // Read once here: during a running animation the view's opacity is not its resting one.
+        double restingOpacity = view.Opacity;
+        double dimmedOpacity = restingOpacity * 0.4;
+
+        tap.Tapped += (_, _) =>
+        {
+            var feedback = new Animation
+            {
+                { 0, dimmestAt, new Animation(value => view.Opacity = value, restingOpacity, dimmedOpacity) },
+                { dimmestAt, 1, new Animation(value => view.Opacity = value, dimmedOpacity, restingOpacity) },
+            };
+            // A new tap ends the animation still running under this name; each end restores the opacity.
+            feedback.Commit(view, animationName, length: feedbackMilliseconds, finished: (_, _) => view.Opacity = restingOpacity);
+        };
+        view.GestureRecognizers.Add(tap);
     }
 }
